Rows of PCL_Res_BALPYG_Grupos are costly to keep in a context. Entity Framework holds a snapshot of every loaded row and rereads all its columns on each change-detection pass, even if nothing has been assigned. A report for one company, client and period can span many rows, so this cost grows quickly.

Loaded rows of this table should not need that scan. Table, columns, key and validation rules must stay as they are, and existing code must still compile. It is acceptable that loaded rows have a derived runtime type and register assignments immediately.

PCL_Res_BALPYG_Grupos is a plain mapped class with sixteen auto-properties, none of them virtual. Entity Framework cannot intercept a non-virtual setter, so it has no way of hearing that a value was assigned. For a tracked row it falls back on a snapshot: it copies the values when the row is loaded and compares the current ones against that copy whenever it runs DetectChanges. DbContext does this on SaveChanges, and also on everyday calls such as Add, Find and Entry unless automatic detection is turned off.

The shape of the key is what makes this matter here. After company, client, client company, year and period come OrdenLinea, OrdenContenido and MovPosicion, so one period of one client can hold many rows. If a context tracks 500 of them, a pass has 500 times sixteen, or 8,000, values to look at, and it does so again on the next pass even when nobody has touched a row. I have not measured this; it follows from how the mapping is declared and from how snapshot tracking works.

Entity Framework already has an answer that belongs in the mapping itself. When a class is public, unsealed, has an accessible parameterless constructor and declares every mapped property virtual, the framework can build a derived change-tracking proxy whose setters notify the context. This class already meets everything except the last condition. Making all sixteen properties virtual is therefore enough, and it has to be all of them: one that stays non-virtual sends the whole class back to snapshots. That is easy to break later, so the class summary has to say it, and the file header should explain why this class differs.

The alternatives sit with the callers. Loading with AsNoTracking is cheaper still, but every query has to remember it, and it does not suit code that changes rows and saves them. Turning off automatic detection also works, but then each caller must call DetectChanges at the right moment or lose updates silently. Neither can be settled in the mapping, whereas virtual can. I am keeping this to the balance report class because its line-level key suggests the largest row sets.

Take a loaded row with ImporteSaldo equal to 100 in a context where automatic detection is off. Today, assigning 150 leaves the entry Unchanged until somebody calls DetectChanges, which finds the difference by comparing values. With virtual properties the setter reports the assignment, and the entry is Modified straight away. With automatic detection on, both routes save 150; the difference is that 500 untouched proxy rows no longer have to be compared to find the one that changed.

Some behaviour does shift for tracked rows. Their runtime type becomes a subclass, so an exact GetType comparison, or a serializer that accepts only the declared type, would notice; whether any code does that with these rows still has to be checked. Assigning a non-key property the value it already holds can mark it as modified, where a snapshot comparison would find nothing. Changing a key part such as OrdenContenido on a tracked row is still not allowed, but the error comes at the assignment rather than at the next detection pass.

The gain also has limits. Rows built with new remain plain objects and keep using snapshots; only rows loaded by a query or obtained from the set's Create method can be proxies. Proxy creation must be enabled on the context, which is the default and probably holds here. The attributes, column orders, lengths and property types all stay put, so the model and the table are the same, and code that reads or assigns these properties compiles as before.

A test should load a row, or take one from Create, and assert that its runtime type is not PCL_Res_BALPYG_Grupos itself but derives from it. That one assertion catches a future property declared without virtual. A second should turn automatic detection off, change ImporteSaldo on a loaded row from 100 to 150, and expect the entry to be Modified without any call to DetectChanges. A third can confirm that an empty TextoLinea still fails validation.

@@ -6,6 +6,8 @@
  * EjercicioAlbaran, SerieAlbaran and NumeroAlbaran. Every one of them except PackingListEdi_ adds
  * further key parts, so that many rows can share one such group. No navigation properties or
  * methods are declared, so any link between rows is carried only by matching values.
+ * PCL_Res_BALPYG_Grupos alone declares its properties virtual, which spares its report rows the
+ * snapshot comparison that Entity Framework otherwise makes to detect changes.
  */
 namespace AlbeNia {
     using System;
@@ -435,73 +437,77 @@
     /// Eight-part key: company, client, client company, year, period, OrdenLinea, OrdenContenido
     /// and MovPosicion. Both CodigoEmpresa and CodigoEmpresaCliente are key parts, so one client
     /// can have rows under several companies.
+    /// Every property is virtual so that Entity Framework can load rows as change-tracking proxies,
+    /// whose setters report each assignment to the context. Change detection then has no snapshot
+    /// to compare for them. A single non-virtual mapped property is enough to lose this for the
+    /// whole class, so any property added here must be virtual too.
     /// </summary>
     public class PCL_Res_BALPYG_Grupos {
         [Key, Column(Order = 0)]
         [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public short CodigoEmpresa { get; set; }
+        public virtual short CodigoEmpresa { get; set; }
         [Key, Column(Order = 1)]
         [StringLength(15)]
-        public string CodigoCliente { get; set; }
-        [Key, Column(Order = 2)]
-        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public short CodigoEmpresaCliente { get; set; }
-        [Key, Column(Order = 3)]
-        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public short Ejercicio { get; set; }
+        public virtual string CodigoCliente { get; set; }
+        [Key, Column(Order = 2)]
+        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
+        public virtual short CodigoEmpresaCliente { get; set; }
+        [Key, Column(Order = 3)]
+        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
+        public virtual short Ejercicio { get; set; }
         [Key, Column(Order = 4)]
         [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public short NumeroPeriodo { get; set; }
+        public virtual short NumeroPeriodo { get; set; }
         /// <summary>
         /// OrdenLinea is a string key part of up to five characters, so ordering by it is textual.
         /// For example, "10" sorts before "9" unless the values are padded to equal width.
         /// </summary>
         [Key, Column(Order = 5)]
         [StringLength(5)]
-        public string OrdenLinea { get; set; }
+        public virtual string OrdenLinea { get; set; }
         [Required]
         [StringLength(8)]
-        public string CodigoLinea { get; set; }
+        public virtual string CodigoLinea { get; set; }
         [Required]
         [StringLength(45)]
-        public string DescripcionLineaInformes { get; set; }
+        public virtual string DescripcionLineaInformes { get; set; }
         /// <summary>
         /// A single decimal balance per row. No aggregation across rows happens in this class.
         /// </summary>
-        public decimal ImporteSaldo { get; set; }
+        public virtual decimal ImporteSaldo { get; set; }
         [Required]
         [StringLength(15)]
-        public string CodigoCuenta { get; set; }
+        public virtual string CodigoCuenta { get; set; }
         [Required]
         [StringLength(50)]
-        public string Cuenta { get; set; }
+        public virtual string Cuenta { get; set; }
         /// <summary>
         /// Declared after non-key columns, but Entity Framework places key parts by Order, not by
         /// declaration position. This property stays seventh in the key, after OrdenLinea.
         /// </summary>
         [Key, Column(Order = 6)]
         [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public short OrdenContenido { get; set; }
+        public virtual short OrdenContenido { get; set; }
         [Key, Column(Order = 7)]
-        public Guid MovPosicion { get; set; }
+        public virtual Guid MovPosicion { get; set; }
         /// <summary>
         /// A plain short column, not part of the key, so rows differing only in NivelLinea would
         /// clash on the key.
         /// </summary>
-        public short NivelLinea { get; set; }
+        public virtual short NivelLinea { get; set; }
         /// <summary>
         /// Same Required 15-character limit as CodigoCuenta. The two columns are stored
         /// independently.
         /// </summary>
         [Required]
         [StringLength(15)]
-        public string CodigoCuentaANT_ { get; set; }
+        public virtual string CodigoCuentaANT_ { get; set; }
         /// <summary>
         /// Required, so even a line with nothing to show needs non-blank text of up to 60
         /// characters to pass validation.
         /// </summary>
         [Required]
         [StringLength(60)]
-        public string TextoLinea { get; set; }
+        public virtual string TextoLinea { get; set; }
     }
 }
